When the diagram is arranged, an End node can land exactly on top of another node in its own lane, and any End node after the first is not repositioned at all. Every End node should get a free place towards the right, so the workflow's final steps stay readable.

The End node pass in AutoArrange takes the largest slot count over all lanes, steps back one with a floor of 1, and uses that slot whatever lane the node is in. Stepping back lines the End node up with the last column, which is fine while its own lane is shorter. When its own lane is the widest, the last column is already filled there. Separately, the loop breaks after the first End node it meets, so any further End node keeps whatever position it had before the pass.

With counts {0:1, 1:3, 2:2}, first column 5 and a step of 50, an End node in lane 1 goes to slot 2 at x = 105. Lane 1 already has slots 0, 1 and 2 filled, so two nodes share that position. Taking the count of the node's own lane as an extra lower limit yields slot 3 and x = 155. In lanes 0 and 2 the same counts still give slot 2 and x = 105, so layouts that do not collide keep their End position. I could drop the step back entirely, but whenever the largest count is 2 or more that would push the End node one column right, even where it sits well today.

Handling every End node means dropping the break and storing the slot after the one just used in counts. Without that, two End nodes in one lane would collide with each other. With counts of 1 in every lane and two End nodes in lane 1, the first takes slot 1 and the second slot 2; today only the first is moved. The scan direction and the Y offset stay as they are, and the comments that speak of a single End node need to follow.

The workflow control calls AutoArrange directly as well as generating diagrams, so both routes benefit, and the signature does not change. The returned width probably grows when an End node moves further right, which is what I want. A test should pin the End node in the widest lane, the End node in a shorter lane, and two End nodes in one lane. It should also check the positions after link routing, since I still have to confirm that the routing step leaves node bounds alone.

@@ -3,7 +3,7 @@
  * level as a node in a lane (grid row) and each flow link as an arrow, then lays the nodes out and
  * colours them. GenerateDiagramFromDataSet clears the diagram, prepares the lane grid if needed,
  * creates nodes and links, and hands off to AutoArrange. AutoArrange places nodes in per-lane
- * slots, moves one End node to the right, recolours through ResetDiagramColors, routes links with
+ * slots, moves the End nodes to the right, recolours through ResetDiagramColors, routes links with
  * ArrangeLinks, and returns the final bounds. Nodes are tied back to data rows through their Tag
  * (the level id), and styling reads the Lane and UserObject layout traits set in CreateNode. The
  * DataSet and CurrentGroup must be set before generating, because every lookup goes through
@@ -336,8 +336,8 @@
         }
 
         /// <summary>
-        /// Lays nodes into left-to-right slots per lane in a chosen order, positions the End node
-        /// after the widest lane, pins the first Action node to the left, applies colours and
+        /// Lays nodes into left-to-right slots per lane in a chosen order, moves each End node to a
+        /// free slot on the right, pins the first Action node to the left, applies colours and
         /// routes links. Returns bounds that start at the lane grid's margins.
         /// </summary>
         public RectangleF AutoArrange(long? currentLink, long? currentNode, long? currentRecordNode)
@@ -445,8 +445,8 @@
                 counts[laneNumber] = spaceNumber + 1;
             }
 
-            // Only the first End node found from the end of Diagram.Nodes is moved; the break
-            // stops at it.
+            // Every End node is moved, scanning from the end of Diagram.Nodes. Each one takes a
+            // slot past the filled slots of its own lane.
             for (int i = Diagram.Nodes.Count - 1; i >= 0; i--)
             {
                 ShapeNode node = (ShapeNode)Diagram.Nodes[i];
@@ -455,17 +455,19 @@
                 {
                     int laneNumber = (int)node.LayoutTraits[FlowLayoutTraits.Lane];
                     // Takes the largest slot count over all lanes and steps back one, but not
-                    // below 1. Counts {0:1, 1:3, 2:2} give max 3, then slot 2, so x = 5 + 2 * 50 =
-                    // 105.
+                    // below 1 and not into a filled slot of this lane. Counts {0:1, 1:3, 2:2} give
+                    // slot 2 in lanes 0 and 2, so x = 5 + 2 * 50 = 105. Lane 1 is filled up to
+                    // slot 2 itself, so there the node goes to slot 3 at x = 155.
                     int spaceNumber = counts[laneNumber];
                     for (int l = 0; l < counts.Keys.Count; l++)
                     {
                         if (spaceNumber < counts[l]) { spaceNumber = counts[l]; }
                     }
-                    spaceNumber = Math.Max(spaceNumber - 1, 1);
+                    spaceNumber = Math.Max(Math.Max(spaceNumber - 1, 1), counts[laneNumber]);
                     // Y uses _NodeSpacingY as the in-row offset here instead of vOffset.
                     node.Bounds = new RectangleF(firstCol + spaceNumber * (node.Bounds.Width + _NodeSpacingX), rowheight * laneNumber + _NodeSpacingY, node.Bounds.Width, node.Bounds.Height);
-                    break;
+                    // Marks the slot as used, so a further End node in this lane goes after it.
+                    counts[laneNumber] = spaceNumber + 1;
                 }
             }
 
